The reference book test for sorting and filtering can pass when it should not. Its order checks are satisfied even if the monster expected first is missing from the list altogether, and after filtering to the beast family only one of the two other known monsters is checked to be gone. Filtering is also only tried after sorting, never before it. Make the order checks demand that every named monster is present, check that both outsiders disappear, and cover a player who filters first and then sorts by name, so a broken list cannot go unnoticed.

The order checks compare two results of IndexOf on the tree text. In the book's first order, the index of BlueJelly has to be below that of BatWing, and after sorting by name the two swap. IndexOf gives -1 for a name that is not there, and -1 is below every real position. So the comparison says "comes before" when the first monster has vanished, which is exactly the kind of fault a list test should catch.

Take a tree where BatWing stands at position 40 and BlueJelly is absent. The first check today evaluates -1 < 40 and passes. With the stricter check, the lookup of BlueJelly gives -1, the presence assertion fails, and the message starts with "BlueJelly is missing" before the tree. With BlueJelly at 10 and BatWing at 40, both forms pass. With the positions the other way round, both fail, and the new message says that BatWing is out of order.

The gap is one-sided. If only the second name is missing, the comparison becomes something like 10 < -1 and already fails, and two missing names give -1 < -1, which fails too. I could put one Assert.Contains in front of each comparison, but that leaves the trap open for the next order check somebody writes. A small helper that takes the names in their expected order states the intent in one line and ties presence to position. It uses the first occurrence of each quoted name, as the present comparisons do, so nothing that is checked now is lost. I make the search ordinal because these are exact names in a text dump, and culture rules have no business there.

The filter step has a similar softness. The comment says only the rabbit is left, yet the only absence asserted is that of BatWing. BlueJelly is the other monster the test has just relied on, so a filter that let it through would contradict the comment and still pass. One more DoesNotContain beside the existing one closes that.

The remaining hole is the sequence. The scenario sorts by name first and filters second, so it shows that a filter works on a list that is already sorted. It says nothing about the opposite path, where choosing a new order rebuilds the list while a filter is active. Forgetting the filter at that moment is a natural mistake for such a screen, and the current steps would never meet it.

I give that path its own case instead of appending it to the existing one. The existing scenario goes on to tap the remaining row and read the detail, and more steps in between would make a failure harder to place. A fresh player also guarantees that the filter is applied to the book's first order. The new case uses the same taps and waits as the existing scenario, only in reverse order, so it relies on no button that is not already exercised.

In that case I check the list twice. After filtering, HornRabbit must be there and both BlueJelly and BatWing must be gone. After sorting, the by-name label must show, which proves that the sort really took effect, and the same three facts must still hold. Without the label check, a tap that did nothing would leave the filtered list untouched and the case would pass for the wrong reason. One visible monster cannot demonstrate an order, so I leave the ordering itself to the existing scenario.

I expect the filter to survive a sort, since the two are separate choices on the screen, but that is probably decided in the list's own code and has to be confirmed by running the case. If it fails there, I would treat that as a finding about the book and not soften the assertion. I also leave HornRabbit out of the two order checks: its place among the others before filtering is not something the present assertions establish, and I do not want to pin down a guess.

@@ -5,6 +5,19 @@
 // from the species that MonsterParameter shows in the book.
 public class ReferenceBookTests
 {
+	// The names stand in the tree in this order. Each must be there: a missing one has the index -1,
+	// which would pass for the first place.
+	static void assertOrder(string tree, params string[] names)
+	{
+		int last = -1;
+		foreach (string name in names) {
+			int at = tree.IndexOf("\"" + name + "\"", System.StringComparison.Ordinal);
+			Assert.True(at >= 0, name + " is missing: " + tree);
+			Assert.True(at > last, name + " is out of order: " + tree);
+			last = at;
+		}
+	}
+
 	[Fact]
 	public void NewPlayerSeesTheSpeciesOfItsMonstersFoundAmongAllInTheBook()
 	{
@@ -31,6 +44,35 @@
 	}
 
 	[Fact]
+	public void FilterHoldsWhenTheOrderChangesAfterIt()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = PlayerRun.home()) {
+				run.commands("tap GrandMenuHomeMc/grandMenuTopMc/monstersBtn", "wait 60", "tap subMenuTopMc/subMenuBtn3");
+				Assert.True(run.until(() => PlayerRun.find<ListView2>() != null));
+				run.commands("wait 60");
+
+				// The beast family, picked while the book is in its first order.
+				run.commands("tap referenceListMc/filterBtnMc/sortBtn", "wait 60", "tap MmultiWin3BtnMc/WindowMc/Btn2", "wait 60",
+					"tap MmultiSubWin8BtnMc/WindowMc/Btn4", "wait 90");
+				string tree = run.tree();
+				Assert.Contains("\"HornRabbit\"", tree);
+				Assert.DoesNotContain("\"BlueJelly\"", tree);
+				Assert.DoesNotContain("\"BatWing\"", tree);
+
+				// By name: the other families stay out.
+				run.commands("tap referenceListMc/sortBtnMc/sortBtn", "wait 60", "tap SingleWin2BtnMc/WindowMc/Btn2", "wait 90");
+				tree = run.tree();
+				Assert.Contains("\"Ｂｙ　ｎａｍｅ\"", tree);
+				Assert.Contains("\"HornRabbit\"", tree);
+				Assert.DoesNotContain("\"BlueJelly\"", tree);
+				Assert.DoesNotContain("\"BatWing\"", tree);
+				run.assertNoException();
+			}
+		});
+	}
+
+	[Fact]
 	public void SortAndFilterChangeTheOrderAndATapOpensTheDetail()
 	{
 		PlayerRun.fresh(() => {
@@ -39,13 +81,13 @@
 				Assert.True(run.until(() => PlayerRun.find<ListView2>() != null));
 				run.commands("wait 60");
 				string tree = run.tree();
-				Assert.True(tree.IndexOf("\"BlueJelly\"") < tree.IndexOf("\"BatWing\""), tree);
+				assertOrder(tree, "BlueJelly", "BatWing");
 
 				// By name: BatWing comes first.
 				run.commands("tap referenceListMc/sortBtnMc/sortBtn", "wait 60", "tap SingleWin2BtnMc/WindowMc/Btn2", "wait 90");
 				tree = run.tree();
 				Assert.Contains("\"Ｂｙ　ｎａｍｅ\"", tree);
-				Assert.True(tree.IndexOf("\"BatWing\"") < tree.IndexOf("\"BlueJelly\""), tree);
+				assertOrder(tree, "BatWing", "BlueJelly");
 
 				// The beast family: only the rabbit is left.
 				run.commands("tap referenceListMc/filterBtnMc/sortBtn", "wait 60", "tap MmultiWin3BtnMc/WindowMc/Btn2", "wait 60",
@@ -53,6 +95,7 @@
 				tree = run.tree();
 				Assert.Contains("\"HornRabbit\"", tree);
 				Assert.DoesNotContain("\"BatWing\"", tree);
+				Assert.DoesNotContain("\"BlueJelly\"", tree);
 
 				// A tap on the row opens its first species: its family, skill, traits and resistances.
 				run.commands("tap ReferenceListItem");
